Final photo sheets are always rendered at a fixed 300 pixels per sheet unit. Users who want smaller files for screen or email, or denser output for a high-resolution printer, have no way to choose. The generator should let the caller pick the output density, within sensible limits, and keep today's 300 as the default. Previews must look the same.

GeneratePhotoSheets works out the page size in pixels from the sheet units returned by GetAspectRatio, multiplied by a local `pixelsPerUnit` that is hard-wired to 300. Every final sheet therefore has the same density. A 4 x 6 Horizontal sheet is always 1800 x 1200 pixels, and the largest sheet, 11 x 17 Vertical, is always 3300 x 5100. The generator already carries per-run output choices on the instance, such as OutputPath, which the form sets before a run. The density belongs in the same place. It is the natural next option, and today nothing lets a caller change it.

I want an instance property on SheetGenerator, next to OutputPath, backed by a field that starts at 300, with the render reading that field instead of the literal. Putting it on SheetGeneratorSettings would also work. But that struct describes what goes on the sheet: files, layout, size and orientations. HitTestLayout and the preview consume it too. Density only matters when pixels are written, so it sits better with OutputPath. The default stays 300, so a caller that never touches the new property gets exactly the same files as before.

The setter needs bounds. A value of zero or below would give a zero or negative Bitmap size and fail deep inside the run. A very large value would try to allocate an enormous bitmap for the bigger sheet sizes. I take 72 as the floor and 600 as the ceiling. At 600, an 11 x 17 sheet becomes 6600 x 10200 pixels, which is large but workable. Anything outside that range throws ArgumentOutOfRangeException at assignment time, where the mistake is made, rather than halfway through writing a batch. The bounds and default are exposed as constants so a form can size a numeric control from them.

The preview path takes width and height only to compute a shape for Zoom, then replaces them with the fitted size. A 200 x 200 preview of a 4 x 6 Horizontal sheet is 200 x 134 whether the page is 1800 x 1200 at 300 or 900 x 600 at 150. So previews and hit testing do not change. The margins and slot geometry are computed from whatever width and height result, so final pages scale cleanly. The file name uses aspectX and aspectY, the sheet units, so names stay "PhotoSheet 6x4 (...)" at any density. The comment that states the 300 figure needs rewording so it describes the default rather than a fixed rule.

A test should pin down three things. First, a new generator reports 300. Second, 71 and 601 are rejected, while 72 and 600 are accepted. Third, a final run at 150 on a 4 x 6 Horizontal sheet writes a 900 x 600 image, where 300 gives 1800 x 1200.

@@ -524,6 +524,32 @@
         }
 
         /// <summary>
+        /// Bounds and default for PixelsPerUnit. At the upper bound the largest sheet, 11 x 17,
+        /// becomes 6600 x 10200 pixels.
+        /// </summary>
+        public const int MinPixelsPerUnit = 72;
+        public const int MaxPixelsPerUnit = 600;
+        public const int DefaultPixelsPerUnit = 300;
+
+        private int _pixelsPerUnit = DefaultPixelsPerUnit;
+
+        /// <summary>
+        /// Pixels per sheet unit in final sheets. Previews only use the page's shape, so they look
+        /// the same at any value. A value outside MinPixelsPerUnit to MaxPixelsPerUnit throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public int PixelsPerUnit
+        {
+            get { return _pixelsPerUnit; }
+            set
+            {
+                if (value < MinPixelsPerUnit || value > MaxPixelsPerUnit)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Pixels per unit must be between {0} and {1}.", MinPixelsPerUnit, MaxPixelsPerUnit));
+                _pixelsPerUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Takes the first eight characters of the file name without folder or extension:
         /// "IMG_12345.jpg" gives "IMG_1234".
         /// </summary>
@@ -586,9 +612,9 @@
                 int aspectX, aspectY;
                 GetAspectRatio(settings.SheetSize, settings.PhotoSheetOrientation, out aspectX, out aspectY);
 
-                // Uses 300 pixels per sheet unit, so a 4 x 6 Horizontal sheet is 1800 x 1200
-                // pixels.
-                int pixelsPerUnit = 300;
+                // Uses PixelsPerUnit pixels per sheet unit; at the default 300, a 4 x 6
+                // Horizontal sheet is 1800 x 1200 pixels, and at 150 it is 900 x 600.
+                int pixelsPerUnit = _pixelsPerUnit;
                 int width = aspectX * pixelsPerUnit;
                 int height = aspectY * pixelsPerUnit;
 
